Callers that build the meter-bridge group for a single rack type always get every numbered entry: four BBC PPM meters, eight jellyfish leg buttons, six true-peak signal and peak-hold pairs. A narrow panel, such as a stereo one, has no use for most of these and cannot ask for fewer. Let callers give an upper limit on legs when building one type's control group or function group, with both sides stopping at the same entry. Setting entries and types without numbered entries ignore the limit, a negative limit is rejected, and existing calls must give exactly what they give today.

BuildControlGroup and BuildFunctionGroup are public and static, and they take only a rack type and a specifier. The type alone decides how many numbered entries come back. A caller that wants the true-peak group for a two-leg panel gets the same six pairs as a caller with a full-width surface, and neither signature offers any way to say otherwise.

The cause is in the per-type builders. Each one that has numbered entries runs a loop with a literal bound: 4 for the BbcPpm meters, 8 for the jellyfish leg select buttons, 6 for the TruePeakMeter pairs. The same literal stands a second time in the matching function builder. So the count is fixed, and it is also written twice per type, with only comments tying the two copies together.

That second point matters for the design. The control side and the function side are matched by order and number, as the BbcPpm summary says when it speaks of seven entries matching seven functions. If a limit reached only one side, or reached the two sides through different arithmetic, the entries would stop lining up. Whatever I do must therefore give the same count for the same limit on both sides.

I add an overload of each public method with a third parameter, maxLegs, and let the existing two-argument forms call it with int.MaxValue. I prefer that to an optional parameter on the existing methods, because other assemblies may already be compiled against the two-argument signatures, and an overload leaves those in place. Source that calls them today compiles and resolves as before.

Another route is to let the caller build the full group and then strip the surplus. That needs some way to remove entries from a ControlGroup or FunctionGroup, and I do not want to assume one exists. It would also push knowledge of entry names such as FxTruePeakMeter.PeakHoldMeter3 out to the callers. Not adding the entries in the first place is simpler and keeps the names where they are.

Reading the count from the NumLegs setting of BbcPpm is not an option either. In these lines it is only a name, one control and one function that get assigned. It carries no value at build time, and the jellyfish and true-peak builders have nothing equivalent in their numbered parts. The limit has to come from the caller, who knows the panel.

Inside the builders the bound becomes Math.Min of maxLegs and a per-type constant. BbcPpmLegs is 4, JellyfishPhaseScopeLegs is 8 and TruePeakMeterLegs is 6, which are the present literals. Both builders of a pair use the same constant and the same expression, so equal limits give equal counts. As a side benefit, changing a type's capacity later means touching one number instead of two.

Take BbcPpm on a stereo panel. Today the control group holds S20, NumLegs and ShowMS, then Meter0, Meter1, Meter2 and Meter3, seven controls in all, and the function group has BbcPpmMeter at indices 0 to 3. With maxLegs of 2, Math.Min(2, 4) is 2, so the controls end at Meter1 and the BbcPpmMeter functions end at index 1. Each side has five entries and they still line up.

TruePeakMeter shows what the limit counts when entries come in pairs. At present the controls are five settings followed by SignalMeter0, PeakHoldMeter0 and so on up to index 5, which makes 17. With maxLegs of 2 the loop runs twice and adds four meter controls, so the total is nine. The limit counts passes, not entries, which means a signal meter never appears without its peak-hold partner.

The edges are simple. A limit above the capacity, say 16 for JellyfishPhaseScope, gives Math.Min(16, 8), which is 8, so no entry is invented that the panel does not define. A limit of 0 leaves only the entries ahead of the loop, a reasonable request for a settings-only panel. A negative limit can only be a mistake. The loop would quietly treat it as zero, so the new overloads throw ArgumentOutOfRangeException instead.

I put that check before the switch, not in the loops, so that it applies equally to every rack type. FFTAnalyser, LissajousPhaseScope and LoudnessMeter have no use for the limit and their builders are called exactly as now. With the check in the loops instead, a negative value would pass unnoticed for those three and fail for the others. An unsupported type still reaches the InvalidOperationException in the default branch, including through the two-argument form, since int.MaxValue always passes the check.

One point still has to be checked by whoever uses the option with BbcPpm. The group has a ShowMS setting, and the higher meter indices may serve that view; the lines here do not settle it. The limit simply keeps the lowest indices, so a caller who wants something tied to Meter2 or Meter3 has to ask for enough legs. The same holds for the layout build of the whole bridge, which probably goes through the two-argument form and so keeps its full set.

Several comments state fixed totals, such as seven BbcPpm entries, 24 jellyfish controls and 17 true-peak controls. Those totals remain right only when no limit applies, so I reword them to say so. The summaries about dispatch and the matching six cases move to the overloads that now hold the switches, and the two-argument methods get short summaries of their own.

A test should first pin that the two-argument calls give the same names in the same order as today, for all six types. It should then build both sides for the three leg types with limits of 0, 2, the capacity and one above it, and compare the entry counts between the sides. It should also confirm that the pairs stay whole, that a type such as LoudnessMeter is indifferent to the limit, and that minus one is refused by both methods.

@@ -82,70 +82,119 @@
         }
 
         /// <summary>
+        /// The number of legs that each type with numbered entries has on a full-width panel. The
+        /// control and function builders of a type share its constant, so that the same limit
+        /// always gives the same number of entries on both sides.
+        /// </summary>
+        private const int BbcPpmLegs = 4;
+        private const int JellyfishPhaseScopeLegs = 8;
+        private const int TruePeakMeterLegs = 6;
+
+        /// <summary>
+        /// Builds one type's control group with all of its legs. It is public and static, so
+        /// callers can build one type's group without an instance. Throws
+        /// InvalidOperationException for any type outside the six handled below.
+        /// </summary>
+        public static ControlGroup BuildControlGroup(EffectsRackType type, ControlGroupSpecifier groupSpecifier)
+        {
+            return BuildControlGroup(type, groupSpecifier, int.MaxValue);
+        }
+
+        /// <summary>
         /// Dispatches on the rack type to one of six private builders. Any other value throws
         /// InvalidOperationException, including an integer cast to the enum that names no member.
-        /// It is public and static, so callers can build one type's group without an instance.
-        /// </summary>
-        public static ControlGroup BuildControlGroup(EffectsRackType type, ControlGroupSpecifier groupSpecifier)
-        {
+        /// </summary>
+        /// <param name="type">The rack type to build the group for.</param>
+        /// <param name="groupSpecifier">The specifier that supplies the group id.</param>
+        /// <param name="maxLegs">
+        /// The most legs to build, counted from index 0. It limits the BbcPpm meters, the Jellyfish
+        /// leg buttons and the TruePeakMeter meter pairs. A value above the type's own number of
+        /// legs builds them all, and 0 builds none. Types without numbered entries ignore it. Pass
+        /// the same value to BuildFunctionGroup, or the two groups do not line up.
+        /// </param>
+        public static ControlGroup BuildControlGroup(EffectsRackType type, ControlGroupSpecifier groupSpecifier, int maxLegs)
+        {
+            if (maxLegs < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLegs), maxLegs, "The number of legs cannot be negative.");
+
             switch (type)
             {
                 case EffectsRackType.BbcPpm:
-                    return BuildBbcPpmControlGroup(groupSpecifier);
+                    return BuildBbcPpmControlGroup(groupSpecifier, maxLegs);
                 case EffectsRackType.FFTAnalyser:
                     return BuildFftAnalyserControlGroup(groupSpecifier);
                 case EffectsRackType.JellyfishPhaseScope:
-                    return BuildJellyfishPhaseScopeControlGroup(groupSpecifier);
+                    return BuildJellyfishPhaseScopeControlGroup(groupSpecifier, maxLegs);
                 case EffectsRackType.LissajousPhaseScope:
                     return BuildLissajousPhaseScopeControlGroup(groupSpecifier);
                 case EffectsRackType.LoudnessMeter:
                     return BuildLoudnessMeterControlGroup(groupSpecifier);
                 case EffectsRackType.TruePeakMeter:
-                    return BuildTruePeakMeterControlGroup(groupSpecifier);
+                    return BuildTruePeakMeterControlGroup(groupSpecifier, maxLegs);
                 default:
                     throw new InvalidOperationException("Invalid Effect type.");
             }
         }
 
         /// <summary>
+        /// Builds one type's function group with all of its legs, to go with the control group from
+        /// the BuildControlGroup overload that takes no limit.
+        /// </summary>
+        public static FunctionGroup BuildFunctionGroup(EffectsRackType type, FunctionGroupSpecifier groupSpecifier)
+        {
+            return BuildFunctionGroup(type, groupSpecifier, int.MaxValue);
+        }
+
+        /// <summary>
         /// Has the same six cases as BuildControlGroup. A newly supported rack type needs a case in
         /// both switches; otherwise building throws on the side that lacks it.
         /// </summary>
-        public static FunctionGroup BuildFunctionGroup(EffectsRackType type, FunctionGroupSpecifier groupSpecifier)
-        {
+        /// <param name="type">The rack type to build the group for.</param>
+        /// <param name="groupSpecifier">The specifier that supplies the group id.</param>
+        /// <param name="maxLegs">
+        /// The most legs to build, with the same meaning as in BuildControlGroup. Both calls need
+        /// the same value for the entries to line up.
+        /// </param>
+        public static FunctionGroup BuildFunctionGroup(EffectsRackType type, FunctionGroupSpecifier groupSpecifier, int maxLegs)
+        {
+            if (maxLegs < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLegs), maxLegs, "The number of legs cannot be negative.");
+
             switch (type)
             {
                 case EffectsRackType.BbcPpm:
-                    return BuildBbcPpmFunctionGroup(groupSpecifier);
+                    return BuildBbcPpmFunctionGroup(groupSpecifier, maxLegs);
                 case EffectsRackType.FFTAnalyser:
                     return BuildFftAnalyserFunctionGroup(groupSpecifier);
                 case EffectsRackType.JellyfishPhaseScope:
-                    return BuildJellyfishPhaseScopeFunctionGroup(groupSpecifier);
+                    return BuildJellyfishPhaseScopeFunctionGroup(groupSpecifier, maxLegs);
                 case EffectsRackType.LissajousPhaseScope:
                     return BuildLissajousPhaseScopeFunctionGroup(groupSpecifier);
                 case EffectsRackType.LoudnessMeter:
                     return BuildLoudnessMeterFunctionGroup(groupSpecifier);
                 case EffectsRackType.TruePeakMeter:
-                    return BuildTruePeakMeterFunctionGroup(groupSpecifier);
+                    return BuildTruePeakMeterFunctionGroup(groupSpecifier, maxLegs);
                 default:
                     throw new InvalidOperationException("Invalid Effect type.");
             }
         }
 
         /// <summary>
-        /// Three setting controls, then meter controls Meter0 to Meter3. Seven entries in all,
-        /// matching the seven functions in BuildBbcPpmFunctionGroup.
-        /// </summary>
-        static ControlGroup BuildBbcPpmControlGroup(ControlGroupSpecifier groupSpecifier)
+        /// Three setting controls, then up to four meter controls, Meter0 to Meter3. Without a
+        /// limit that is seven entries in all, matching the seven functions in
+        /// BuildBbcPpmFunctionGroup.
+        /// </summary>
+        static ControlGroup BuildBbcPpmControlGroup(ControlGroupSpecifier groupSpecifier, int maxLegs)
         {
             var controlGroup = new ControlGroup(groupSpecifier.ToControlGroupId("BbcPpmMeter"), AssignerControlLocation.LayoutPanel)
                 .AddControl("FxBbcPpm.S20")
                 .AddControl("FxBbcPpm.NumLegs")
                 .AddControl("FxBbcPpm.ShowMS");
 
-            // The bound of 4 matches the four BbcPpmMeter functions, indices 0 to 3, that the
-            // function builder adds.
-            for (int i = 0; i < 4; i++)
+            // The function builder works out the same bound for its BbcPpmMeter functions, so both
+            // sides stop at the same meter.
+            int legs = Math.Min(maxLegs, BbcPpmLegs);
+            for (int i = 0; i < legs; i++)
                 controlGroup.AddControl("FxBbcPpm.Meter" + i);
 
             return controlGroup;
@@ -156,16 +205,17 @@
         /// show the parameter order used positionally elsewhere in this class: regularity, regular,
         /// index. All three settings use regular 0 and index 0.
         /// </summary>
-        static FunctionGroup BuildBbcPpmFunctionGroup(FunctionGroupSpecifier groupSpecifier)
+        static FunctionGroup BuildBbcPpmFunctionGroup(FunctionGroupSpecifier groupSpecifier, int maxLegs)
         {
             var functionGroup = ((FunctionGroup)new EffectFunctionGroup(groupSpecifier.ToFunctionGroupId("FxBbcPpmMeterFunctions"), EffectsRackType.BbcPpm, "BbcPpm.Visible"))
                 .AddFunction("BbcPpmS20", regularity: AssignerRegularity.SignalTypeData, regular: 0, index: 0)
                 .AddFunction("BbcPpmNumLegs", regularity: AssignerRegularity.SignalTypeData, regular: 0, index: 0)
                 .AddFunction("BbcPpmMeterBridgeShowMS", regularity: AssignerRegularity.SignalTypeData, regular: 0, index: 0);
 
-            // Adds one function name, BbcPpmMeter, four times with index i = 0..3, where the
-            // controls use the four names Meter0 to Meter3.
-            for (int i = 0; i < 4; i++)
+            // Adds one function name, BbcPpmMeter, once per leg with index i, where the controls
+            // use a separate name for each meter, Meter0 to Meter3.
+            int legs = Math.Min(maxLegs, BbcPpmLegs);
+            for (int i = 0; i < legs; i++)
                 functionGroup.AddFunction("BbcPpmMeter", regularity: AssignerRegularity.SignalTypeData, regular: 0, index: i);
 
             return functionGroup;
@@ -237,10 +287,10 @@
         }
 
         /// <summary>
-        /// 14 BasicPanel controls, then Graph and Zoom, then eight leg buttons: 24 controls,
-        /// matching the 24 Jellyfish functions.
-        /// </summary>
-        static ControlGroup BuildJellyfishPhaseScopeControlGroup(ControlGroupSpecifier groupSpecifier)
+        /// 14 BasicPanel controls, then Graph and Zoom, then up to eight leg buttons. Without a
+        /// limit that is 24 controls, matching the 24 Jellyfish functions.
+        /// </summary>
+        static ControlGroup BuildJellyfishPhaseScopeControlGroup(ControlGroupSpecifier groupSpecifier, int maxLegs)
         {
             var controlGroup = new ControlGroup(groupSpecifier.ToControlGroupId("FxJellyfishPhaseScope"), AssignerControlLocation.LayoutPanel)
                 .AddControl("FxJellyfishPhaseScope.BasicPanel.ReferenceBar")
@@ -260,15 +310,16 @@
                 .AddControl("FxJellyfishPhaseScope.JellyfishGraph.Graph")
                 .AddControl("FxJellyfishPhaseScope.JellyfishGraph.Zoom");
 
-            // Adds LegSelectButton0 to LegSelectButton7, opposite the JellyfishPhaseScopeLegSelect
-            // functions at indices 0 to 7.
-            for (int i = 0; i < 8; i++)
+            // Adds the buttons from LegSelectButton0 up, at most to LegSelectButton7, opposite the
+            // JellyfishPhaseScopeLegSelect functions at the same indices.
+            int legs = Math.Min(maxLegs, JellyfishPhaseScopeLegs);
+            for (int i = 0; i < legs; i++)
                 controlGroup.AddControl("FxJellyfishPhaseScope.JellyfishGraph.LegSelectButton" + i);
 
             return controlGroup;
         }
 
-        static FunctionGroup BuildJellyfishPhaseScopeFunctionGroup(FunctionGroupSpecifier groupSpecifier)
+        static FunctionGroup BuildJellyfishPhaseScopeFunctionGroup(FunctionGroupSpecifier groupSpecifier, int maxLegs)
         {
             // Passes null for the visibility name, as the Lissajous builder does and the other
             // four do not. Names repeat to follow the control order: Reference appears four times
@@ -293,9 +344,10 @@
                 .AddFunction("JellyfishPhaseScopeGraph", AssignerRegularity.SignalTypeData, 0, 0)
                 .AddFunction("JellyfishPhaseScopeZoom", AssignerRegularity.SignalTypeData, 0, 0);
 
-            // One name added eight times, varying only in the last argument, i = 0..7, so each leg
-            // button has its own entry.
-            for (int i = 0; i < 8; i++)
+            // One name added once per leg, varying only in the last argument, i, so each leg button
+            // that the control builder adds has its own entry.
+            int legs = Math.Min(maxLegs, JellyfishPhaseScopeLegs);
+            for (int i = 0; i < legs; i++)
                 functionGroup.AddFunction("JellyfishPhaseScopeLegSelect", AssignerRegularity.SignalTypeData, 0, i);
 
             return functionGroup;
@@ -416,9 +468,10 @@
         }
 
         /// <summary>
-        /// Five setting controls, then six signal and peak-hold meter pairs: 17 controls in all.
-        /// </summary>
-        static ControlGroup BuildTruePeakMeterControlGroup(ControlGroupSpecifier groupSpecifier)
+        /// Five setting controls, then up to six signal and peak-hold meter pairs. Without a limit
+        /// that is 17 controls in all. The limit counts pairs, so a pair is never split.
+        /// </summary>
+        static ControlGroup BuildTruePeakMeterControlGroup(ControlGroupSpecifier groupSpecifier, int maxLegs)
         {
             var controlGroup = new ControlGroup(groupSpecifier.ToControlGroupId("FxTruePeakMeter"), AssignerControlLocation.LayoutPanel)
                 .AddControl("FxTruePeakMeter.ResetPeakHold")
@@ -427,9 +480,10 @@
                 .AddControl("FxTruePeakMeter.ReleaseReal")
                 .AddControl("FxTruePeakMeter.ReleaseLabel");
 
-            // Interleaves the names: SignalMeter0, PeakHoldMeter0, SignalMeter1 and so on, up to
-            // index 5. The function loop below adds its pairs in the same order.
-            for (int i = 0; i < 6; i++)
+            // Interleaves the names: SignalMeter0, PeakHoldMeter0, SignalMeter1 and so on, at most
+            // up to index 5. The function loop below adds its pairs in the same order.
+            int legs = Math.Min(maxLegs, TruePeakMeterLegs);
+            for (int i = 0; i < legs; i++)
             {
                 controlGroup.AddControl($"FxTruePeakMeter.SignalMeter{i}");
                 controlGroup.AddControl($"FxTruePeakMeter.PeakHoldMeter{i}");
@@ -438,7 +492,7 @@
             return controlGroup;
         }
 
-        static FunctionGroup BuildTruePeakMeterFunctionGroup(FunctionGroupSpecifier groupSpecifier)
+        static FunctionGroup BuildTruePeakMeterFunctionGroup(FunctionGroupSpecifier groupSpecifier, int maxLegs)
         {
             // TruePeakMeterTarget and TruePeakMeterRelease each appear twice, opposite the Real
             // and Label controls for target and release.
@@ -451,8 +505,9 @@
                 ;
 
             // Each pass adds a signal-meter and a peak-hold function with the same last argument
-            // i. The twelve entries, with i from 0 to 5, match the interleaved control names.
-            for (int i = 0; i < 6; i++)
+            // i. The entries, twelve when there is no limit, match the interleaved control names.
+            int legs = Math.Min(maxLegs, TruePeakMeterLegs);
+            for (int i = 0; i < legs; i++)
             {
                 functionGroup.AddFunction("TruePeakMeterSignalMeter", AssignerRegularity.SignalTypeData, 0, i);
                 functionGroup.AddFunction("TruePeakMeterPeakHoldMeter", AssignerRegularity.SignalTypeData, 0, i);
